Updates that carry the System data entry source may not change which product a variant belongs to. The check does this by comparing product ids exactly, apart from letter case, so padding alone counts as a change. An id with surrounding spaces, such as " ABC-1 " against a stored "abc-1", is rejected. So is a whitespace-only id sent for a variant that has no product. Both are reported as an attempt to change relation data, which blocks imports that never meant to touch the relation. The check should treat such ids as the same link or as no link, and rules for real changes should stay as they are.

For a System update, Run decides whether the variant's product link changes by testing `_data?.ProductId` and `_productVariant.ProductId` with `string.IsNullOrEmpty` and `Equals` under `StringComparison.OrdinalIgnoreCase`. It runs three separate conditions. Both empty returns early. An empty requested id against a non-empty stored one adds the error. A non-empty requested id that differs, ignoring case, adds the error.

The flaw is that whitespace is taken at face value. `string.IsNullOrEmpty("   ")` is false, so an id of only spaces counts as a real link. When it is compared against a stored null, the last condition fires and the update is rejected, even though neither side names a product. Padding also makes two equal ids unequal. A requested " ABC-1 " against stored "abc-1" fails `Equals` even under the case-insensitive comparison. Values coming from an external system often arrive padded, so these are plausible false rejections. The error text then says the relation was being changed, which is misleading.

I want to rewrite this comparison rather than patch it. The three branches repeat the same emptiness tests on the same two values, and adding whitespace handling to each would mean doing it three times. I plan to move the decision into a private static `IsRelationChange(requested, stored)` that first normalises both ids with a small `NormalizeProductId` helper. That helper maps null, empty and whitespace-only to null and trims everything else. After normalising, the cases become simple. If both are null, nothing changes. If exactly one is null, a link is being set or cleared, which is a change. Otherwise the trimmed ids are compared ordinally ignoring case, exactly as today. Run then makes one call and adds `DataEntrySourceSystemRelationErrorMessage` once when it returns true.

I considered just swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in place. That would fix the whitespace-only case but not the padded one, and it keeps the tangle of branches. I also decided against changing the error text or adding the ids to it. The public static message is probably what tests and callers compare against, and it should stay as it is.

What stays the same: the missing-variant error and its early return come before my change and are untouched. Non-System sources still return before any comparison. Case-insensitive matching is kept, so "ABC" against stored "abc" still passes. Clearing a stored link and setting a link where there was none are still rejected, with the same message. At most one error is added per run, as before, because the old branches were mutually exclusive too. Since `_data.DataEntrySource` is already dereferenced just above, passing `_data.ProductId` without the null-conditional changes nothing. I also need to update the file header comment and the inline comments, because the old ones describe the case-only comparison.

Examples under the current lines: requested " ABC-1 " with stored "abc-1" gives the relation error, and requested "   " with stored null gives the relation error. Under the new lines the first normalises to "ABC-1" against "abc-1" and passes. The second normalises to null against null and passes. Requested "  " with stored "abc" becomes null against "abc" and is still rejected as clearing a link. Requested "xyz" with stored "abc" is still rejected.

Tests should pin down each of those pairs. They should also cover that a padded id differing in more than case, such as " abd " against "abc", still fails, and that a non-System source with any ids adds nothing. Finally, they should check that exactly one error is added whenever the rule fires.

@@ -1,6 +1,7 @@
 /*
  * Stops an update marked with the System data entry source from changing which product a variant
- * belongs to, and adds a fixed error to the shared list when it would.
+ * belongs to, and adds a fixed error to the shared list when it would. Product ids are trimmed and
+ * whitespace-only ids count as no link, so padding alone is never treated as a relation change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,34 @@
             if (_data.DataEntrySource != DataEntrySource.System)
                 return;
 
-            // Both ids empty means there is no link before or after, so nothing changes.
-            if (string.IsNullOrEmpty(_data?.ProductId) && string.IsNullOrEmpty(_productVariant.ProductId))
-            {
-                return;
-            }
-            else if (string.IsNullOrEmpty(_data?.ProductId) && !string.IsNullOrEmpty(_productVariant.ProductId))
-            {
-                // Clearing a product id that the stored variant has is a change and is rejected.
-                foundErrors.Add(DataEntrySourceSystemRelationErrorMessage);
-                return;
-            }
-
-            // Ids are compared ignoring case, so "ABC" against stored "abc" passes, while a new id
-            // against a stored empty or null one fails.
-            if (!string.IsNullOrEmpty(_data?.ProductId) && !_data.ProductId.Equals(_productVariant.ProductId, StringComparison.OrdinalIgnoreCase))
+            // Both ids are normalised first: surrounding whitespace is ignored and an id made only
+            // of whitespace counts as no link, so padding alone never reads as a relation change.
+            if (IsRelationChange(_data.ProductId, _productVariant.ProductId))
             {
                 foundErrors.Add(DataEntrySourceSystemRelationErrorMessage);
             }
         }
+
+        private static bool IsRelationChange(string requestedProductId, string storedProductId)
+        {
+            var requested = NormalizeProductId(requestedProductId);
+            var stored = NormalizeProductId(storedProductId);
+
+            // No link before and after means nothing changes.
+            if (requested == null && stored == null)
+                return false;
+
+            // Clearing a stored link, or setting one where there was none, is a change and is rejected.
+            if (requested == null || stored == null)
+                return true;
+
+            // Ids are compared ignoring case, so "ABC" against stored " abc " passes.
+            return !requested.Equals(stored, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeProductId(string productId)
+        {
+            return string.IsNullOrWhiteSpace(productId) ? null : productId.Trim();
+        }
     }
 }
